The bounds that keep degraded mining between its minimum and maximum are written out separately for uranium and titanite, and the correction of the mined tally after clipping is repeated field by field for the user's balance and for building storages. The lowest degradation factor, 0.25, also stands as a bare number in two distant places that must agree, or the upper bound silently stops applying. Please rework this so each rule is stated once and the two uses of the factor cannot drift apart. Rates, limits, balances and mined statistics must come out exactly as they do today.

I start with the degradation bounds, the heaviest part. Once miningDegradationKoeff is below 1, the present code reads a minimum and a maximum from StaticData.Current and then runs four conditional blocks: a floor for uranium, a floor for titanite, a cap for uranium and a cap for titanite. Each block computes a difference, overwrites the value in MiningPerHour and shifts the value in RealPerHour by the same difference. The uranium and titanite versions are identical except for the property name, so one rule is kept in two copies, and anyone tuning it has to remember both.

The second weakness is a hidden link. The cap runs only when the factor lies within double.Epsilon of 0.25, and the same 0.25 is the last return value of the method that derives the factor from daysDiff. Nothing ties the two literals together. If someone changes the returned value to 0.2, the code still compiles, the comparison is never true again, and the cap disappears without any sign. That is an easy mistake to make, because the return statement gives no hint that another place depends on it.

The third repetition is in the mined tally. After the balance is clipped, positive Money, Uranium and Titanite in thresholdDif are taken out of minedResources one by one. A few lines later the same three checks run on localStorageBuildingRaw for every building with local storage. Again only the variable name differs. The two copies have to cover the same set of resources, and today only care keeps them in step.

For the bounds I want a small function that takes one hourly rate and the factor and returns the bounded rate. The caller then adds the difference between the bounded and the current rate to RealPerHour and stores the bounded rate in MiningPerHour. A function that returned only the correction would be slightly shorter at the call, but then MiningPerHour would be computed as the rate plus a difference, which in floating point can miss the configured bound by a tiny amount. The present code assigns the bound itself, so returning the bounded value keeps that exact.

I consider passing the values by reference, so that one call could update both rates. Uranium and Titanite are probably properties on Resources, and C# does not allow a property as a ref argument, so that path is doubtful. Looping over the resource kinds with accessor delegates would also remove the copies, but it is heavy machinery for two resources and harder to read than two groups of three statements. Plain double in and double out is the simplest shape that works.

Take the floor with a minimum of 10, a factor of 0.5 and summed uranium mining of 8. Now, 8 is below 10 and 8 / 0.5 is 16, which reaches 10, so drift is 2, MiningPerHour.Uranium becomes 10 and RealPerHour.Uranium grows by 2. With the new lines the function returns 10, RealPerHour.Uranium gets 10 - 8, again 2, and MiningPerHour.Uranium is set to 10. With mining of 4 the undegraded rate is 8, below the minimum, so the function returns 4 and RealPerHour.Uranium gets zero added.

Take the cap with a maximum of 50, a factor of 0.25 and titanite mining of 80. Today excess is 30, the mining rate becomes 50 and the net rate loses 30. In the new form the bounded value is 50 and the net rate gets 50 - 80, which is -30. Subtracting a rounded difference and adding its negation give the same double, so this is not merely close but identical. At factor 0.5 the same 80 passes untouched both before and after.

The order of the two bounds matters if the configuration ever holds a minimum above the maximum. Today the floor runs first and the cap then looks at the already raised value, so the cap wins at the lowest factor. I keep that sequence inside the function by letting the cap test the value the floor has just produced. In that odd configuration RealPerHour receives one combined difference instead of two, which amounts to the same shift apart from possible rounding. With a sensible minimum and maximum, at most one of the bounds moves a given rate.

For the factor I introduce a private constant and use it both in the final return and in the condition for the cap. The condition becomes a plain less-than-or-equal check. The old form, an absolute difference below double.Epsilon, can only be true when the two values are equal, because double.Epsilon is the smallest positive double. For 0.25 both forms are true and for 0.5 both are false. The less-than-or-equal form says what is meant, that the factor has reached its lowest step, and needs no tolerance.

The comment above the cap needs attention as well. It says the upper bound applies only while degradation is still in progress, yet the condition is narrower: a factor of 0.5 is degradation too and gets no cap. As I am restating the rule in one place, I word the comment to match the condition, naming the last step of degradation. The worked example for the floor moves along with the rule into the summary of the new function, so the calling code keeps only the arithmetic that ties the two rates together.

For the tally I add a second helper that takes minedResources and the amounts cut off, and subtracts Money, Uranium and Titanite where they are positive. Both callers keep their own capacity comparison and their own Substract call, because they reach the cut-off amount from different objects: one compares thresholdDif with resources.Raw, the other a clone with the clamped storage. Folding the comparison into the helper too would mean passing resources.Raw as a Resources argument, and I would rather not lean on its exact type for so small a gain.

The positive checks in that helper are not decoration. The capacity comparison looks at a total, so one resource can show a positive difference while another does not, and a negative difference must not raise the mined tally. For a building holding 120 money under a limit of 100, the clone holds 120 and the clamped storage 100, so the difference is 20 and the tally drops by 20. That holds under the present lines and under the new ones, with zero differences in uranium and titanite leaving their tallies alone.

Nothing changes for callers. NEvent and NEventLight both call ApplyThreshold with the same three arguments, and StartResourceConversionJobCmd reads Limit from CalculateSectorResources; those signatures stay as they are, and the new members are private. The one internal difference is that the minimum is now read from StaticData.Current once per resource rather than once per calculation, and the maximum only when the cap can apply. These are probably plain configuration reads, so I do not expect that to matter.

A test should pin the floor with a degraded rate just under the minimum whose undegraded rate equals it exactly, since that comparison is inclusive, and one whose undegraded rate falls short. For the cap it should check a rate above the maximum at the lowest factor and at 0.5, for uranium and titanite alike, asserting MiningPerHour and RealPerHour together. For the tally, one overfull balance and one overfull building storage are enough, each with one resource over its limit and another under it. Every expected number can be taken from the present behaviour, because none is supposed to move.

@@ -29,6 +29,11 @@
         /// </summary>
         protected static readonly ILog Log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
         /// <summary>
+        /// The last step of mining degradation. The upper mining bound applies only at this factor,
+        /// so the returned factor and the check for the bound both use this constant.
+        /// </summary>
+        private const double LowestMiningDegradationKoeff = 0.25;
+        /// <summary>
         /// Private setter; only NormalizeTime moves it, so later steps and subclasses see the
         /// clamped value.
         /// </summary>
@@ -162,38 +167,14 @@
 
             // нижние и верхние границы для добычи
             if (miningDegradationKoeff < 1d) {
-                // Floors and caps apply only while degraded. Example: minimum 10, factor 0.5,
-                // degraded uranium 8: undegraded 16 reaches the minimum, so uranium is raised to
-                // 10 and RealPerHour gains the 2; at 4 (undegraded 8) it stays. The cap applies
-                // only at the lowest factor, 0.25.
-                var minDegradationMiningValue = StaticData.Current.MinDegradationMiningValue;
-                var maxDegradationMiningValue = StaticData.Current.MaxDegradationMiningValue;
-                if (sectorResources.MiningPerHour.Uranium < minDegradationMiningValue && sectorResources.MiningPerHour.Uranium / miningDegradationKoeff >= minDegradationMiningValue) {
-                    var drift = minDegradationMiningValue - sectorResources.MiningPerHour.Uranium;
-                    sectorResources.MiningPerHour.Uranium = minDegradationMiningValue;
-                    sectorResources.RealPerHour.Uranium += drift;
-                }
-
-                if (sectorResources.MiningPerHour.Titanite < minDegradationMiningValue && sectorResources.MiningPerHour.Titanite / miningDegradationKoeff >= minDegradationMiningValue) {
-                    var drift = minDegradationMiningValue - sectorResources.MiningPerHour.Titanite;
-                    sectorResources.MiningPerHour.Titanite = minDegradationMiningValue;
-                    sectorResources.RealPerHour.Titanite += drift;
-                }
-
-                // верхняя граница применяется, только если деградация еще идет
-                if (Math.Abs(miningDegradationKoeff - 0.25) < double.Epsilon) {
-                    if (sectorResources.MiningPerHour.Uranium > maxDegradationMiningValue) {
-                        var excess = sectorResources.MiningPerHour.Uranium - maxDegradationMiningValue;
-                        sectorResources.MiningPerHour.Uranium = maxDegradationMiningValue;
-                        sectorResources.RealPerHour.Uranium -= excess;
-                    }
-
-                    if (sectorResources.MiningPerHour.Titanite > maxDegradationMiningValue) {
-                        var excess = sectorResources.MiningPerHour.Titanite - maxDegradationMiningValue;
-                        sectorResources.MiningPerHour.Titanite = maxDegradationMiningValue;
-                        sectorResources.RealPerHour.Titanite -= excess;
-                    }
-                }
+                // RealPerHour shifts by exactly as much as the bound moves MiningPerHour.
+                double boundedUranium = GetBoundedDegradedMining(sectorResources.MiningPerHour.Uranium, miningDegradationKoeff);
+                sectorResources.RealPerHour.Uranium += boundedUranium - sectorResources.MiningPerHour.Uranium;
+                sectorResources.MiningPerHour.Uranium = boundedUranium;
+
+                double boundedTitanite = GetBoundedDegradedMining(sectorResources.MiningPerHour.Titanite, miningDegradationKoeff);
+                sectorResources.RealPerHour.Titanite += boundedTitanite - sectorResources.MiningPerHour.Titanite;
+                sectorResources.MiningPerHour.Titanite = boundedTitanite;
             }
 
             // очень важно! в лимитах может быть 0, поэтому руками!
@@ -263,7 +244,29 @@
             if (daysDiff == 4) {
                 return 0.5;
             }
-            return 0.25;
+            return LowestMiningDegradationKoeff;
+        }
+
+        /// <summary>
+        /// Bounds the summed hourly mining of one degraded resource. Example: minimum 10, factor
+        /// 0.5, degraded rate 8: undegraded 16 reaches the minimum, so the result is 10; a rate of
+        /// 4 (undegraded 8) stays 4. The cap applies only at the lowest factor.
+        /// </summary>
+        private static double GetBoundedDegradedMining(double miningPerHour, double miningDegradationKoeff) {
+            var minDegradationMiningValue = StaticData.Current.MinDegradationMiningValue;
+            if (miningPerHour < minDegradationMiningValue && miningPerHour / miningDegradationKoeff >= minDegradationMiningValue) {
+                miningPerHour = minDegradationMiningValue;
+            }
+
+            // верхняя граница применяется только на последней ступени деградации
+            if (miningDegradationKoeff <= LowestMiningDegradationKoeff) {
+                var maxDegradationMiningValue = StaticData.Current.MaxDegradationMiningValue;
+                if (miningPerHour > maxDegradationMiningValue) {
+                    miningPerHour = maxDegradationMiningValue;
+                }
+            }
+
+            return miningPerHour;
         }
 
         /// <summary>
@@ -387,17 +390,7 @@
             var thresholdDif = resources.Threshold(sectorResources.Limit);
             if (thresholdDif.Capacity() > resources.Raw.Capacity()) {
                 thresholdDif.Substract(resources.Raw);
-                if (thresholdDif.Money > 0) {
-                    minedResources.Money -= thresholdDif.Money;
-                }
-
-                if (thresholdDif.Uranium > 0) {
-                    minedResources.Uranium -= thresholdDif.Uranium;
-                }
-
-                if (thresholdDif.Titanite > 0) {
-                    minedResources.Titanite -= thresholdDif.Titanite;
-                }
+                RemoveCutOffFromMined(minedResources, thresholdDif);
             }
 
             
@@ -408,19 +401,27 @@
                     localStorageBuilding.Threshold(new Resources(), building.Limit);
                     if (localStorageBuildingRaw.Capacity() > localStorageBuilding.Capacity()) {
                         localStorageBuildingRaw.Substract(localStorageBuilding);
-                        if (localStorageBuildingRaw.Money > 0) {
-                            minedResources.Money -= localStorageBuildingRaw.Money;
-                        }
-
-                        if (localStorageBuildingRaw.Uranium > 0) {
-                            minedResources.Uranium -= localStorageBuildingRaw.Uranium;
-                        }
-
-                        if (localStorageBuildingRaw.Titanite > 0) {
-                            minedResources.Titanite -= localStorageBuildingRaw.Titanite;
-                        }
+                        RemoveCutOffFromMined(minedResources, localStorageBuildingRaw);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Takes the money, uranium and titanite lost to a limit out of the mined tally. Only
+        /// positive amounts count, so a negative difference never raises the tally.
+        /// </summary>
+        private static void RemoveCutOffFromMined(Resources minedResources, Resources cutOff) {
+            if (cutOff.Money > 0) {
+                minedResources.Money -= cutOff.Money;
+            }
+
+            if (cutOff.Uranium > 0) {
+                minedResources.Uranium -= cutOff.Uranium;
+            }
+
+            if (cutOff.Titanite > 0) {
+                minedResources.Titanite -= cutOff.Titanite;
             }
         }
 
